AddJob hands back an ID, but a caller can do nothing with it. A job that is no longer wanted still takes a pool thread, and its callback still fires in Update, perhaps on objects that are already gone.

Let callers on the Unity thread call JobManager.CancelJob(int jobID). Work that no thread has begun must never run. Work already under way may finish, but the callback must not be called after cancelling. Return true if the job was cancelled and false if nothing was left to cancel. Jobs that nobody cancels must behave as they do today.

AddJob takes an ID on the Unity thread, hands a closure to the thread pool and gives the ID back at once. From then on the ID is only a label: it travels into the profiler and into the callback, but nothing accepts it as input. Once a job is queued, the caller has no say over whether the work runs or whether the callback arrives.

The cause is that no shared record of a job exists while it is waiting or running. The worker closure holds jobID and jobEndedCallback as captured locals, and a JobData value is built only at the very end, when the result is known and a callback was given. Before that point there is nothing a second method could find by ID and mark.

So the record has to exist from the start. I create the JobData right after the ID is taken, put it in a dictionary keyed by ID, and only then queue the work. That order matters: a short job can finish on its thread before AddJob returns, and if registration came second, the worker could try to close a job that is not there yet and leave a stale entry behind.

JobData is a struct today, which is fine for something built once and copied into a list. It no longer fits when the worker, the dictionary and the callback list must all look at the same cancelled mark, because a copy in the list would never learn what happened to the copy in the dictionary. I make it a class, drop the result from the constructor, and let the worker fill the result in just before the job joins the callback list. The list's lock then publishes that result to the Unity thread.

Interrupting running work is the tempting stronger promise, but I leave it out. The job is a plain Action with no way to be told to stop, and tearing down a pool thread in the middle of arbitrary code would leave whatever it was writing half done. What I can promise cleanly is two things: work not yet begun is skipped, and the callback never comes after a successful cancel. The second is what protects a caller whose target objects have been destroyed.

The mark is therefore read in two places. The worker reads it once, before anything else, and returns if it is set. Update reads it again immediately before each callback. If the cancel lands just after the worker's read, the work runs to its end, the job still reaches the callback list, and Update passes over it. I need no separate running state to cover that race, only a volatile flag, since one thread writes it while another may read it.

Restricting CancelJob to the Unity thread follows what Update already does, with the same kind of message and an early return. It also makes the guarantee simple. Callbacks run on that thread, so none can begin between the moment the mark is set and the moment CancelJob returns. Allowing any thread would mean a callback could already be executing while another thread is told that it was cancelled.

Take a job with a callback that gets ID 7 while every pool thread is busy, and suppose the caller loses interest straight away. Under the present lines the work runs when a thread frees up, and a later Update calls the callback with 7 and Success. With the new lines, CancelJob(7) returns true, the worker finds the mark and returns before job() is reached, no profiler data is added, and the callback list never receives the job. A second CancelJob(7) returns false, because the first one already took the entry out.

Now take jobs 7 and 8, both finished and both waiting in the list, in that order, where the callback of 7 decides that 8 is pointless. Today both callbacks run in the same pass. With the new lines, CancelJob(8) from inside the first callback returns true, and when the loop gets to 8 the mark is set and it is skipped. This is why I check per item inside the loop and do not filter the list beforehand. The job whose callback is running is closed before the call, so cancelling 7 from its own callback returns false, which is honest.

Entries must also leave the dictionary, or it would grow with every job. A job with a callback is closed by Update, one without a callback is closed by the worker when the work ends, whether it succeeded or threw, and a cancelled job is removed by CancelJob itself. Since IDs repeat eventually, a very old job may share its number with a newer one. Registration simply overwrites, and closing removes an entry only if it is the same object, so the old job cannot erase the new one's record. I prefer this to skipping busy IDs, which would alter the numbers handed out and need an answer for when none are free.

Update holds the callback list through LockedApply while callbacks run, and those callbacks may now reach the dictionary, through CancelJob or through AddJob, as the grid animation probably does when it schedules its next step. The order is then list first, dictionary second. The worker touches each on its own and never holds the dictionary while asking for the list, so the two cannot wait on each other. This assumes LockedApply is an ordinary exclusive lock, which its name suggests and its present use already relies on.

Two comments stop being true and need mending. The summary of Update says it executes the callbacks of all completed jobs, which now excludes cancelled ones, and the remark beside Clear says each callback fires exactly once, where the accurate claim is that none fires twice. The parameter text for the callback in AddJob should also say that cancelling prevents it.

For existing callers nothing moves. AddJob keeps its signature and returns the same IDs, and a job nobody cancels goes through the same try block, the same result and the same call to Execute, with a callback that throws still logged while the rest go on. The debug tests that use good, bad and throwing jobs should hold as they are.

New tests should pin down the promises and not the bookkeeping. One can hold a job on a wait handle, cancel it, release it, pump Update and assert that the callback count stays at zero. Another can let two jobs finish and have whichever callback comes first cancel the other job, expecting one call in total. A third checks the false answers: an ID of -1, a job whose callback has already run, a second cancel of the same job, and a call from a thread other than the Unity one. The case where work never begins is harder to stage, because the pool has to be saturated first, but it is worth having if that can be done reliably.

@@ -10,6 +10,9 @@
 	{
 		private static int _nextJobID = 0;
 		private static ConcurrentObject<List<JobData>> callbacks = new ConcurrentObject<List<JobData>> (new List<JobData>());
+		// Jobs that can still be cancelled, by ID. May be locked while callbacks is locked, never
+		// the other way round.
+		private static ConcurrentObject<Dictionary<int, JobData>> openJobs = new ConcurrentObject<Dictionary<int, JobData>> (new Dictionary<int, JobData>());
 
 		// Getter for next job ID value.
 		private static int nextJobID
@@ -30,7 +33,7 @@
 		/// <returns>The ID of the job.</returns>
 		/// <param name="jobName">Name of the job.</param>
 		/// <param name="job">Job that it should run.</param>
-		/// <param name="jobEndedCallback">Action to be called when job completes.</param>
+		/// <param name="jobEndedCallback">Action to be called when job completes, unless CancelJob is called first.</param>
 		public static int AddJob(string jobName, Action job, Action<int, JobResult> jobEndedCallback = null)
 		{
 			// Make sure that this is being called from unity thread (only unity thread can create thread).
@@ -50,10 +53,23 @@
 			// The ID is taken here on the Unity thread so the worker can capture it and the caller
 			// gets it back at once.
 			int jobID = nextJobID;
+			JobData jobData = new JobData(jobID, jobEndedCallback);
+
+			// Registered before it is queued, as a short job can end before AddJob returns.
+			openJobs.LockedApply(open =>
+			{
+				open[jobID] = jobData;
+			});
 
 			// Queues the job to be run on a thread pool thread.
 			ThreadPool.QueueUserWorkItem(new WaitCallback((x) =>
 			{
+				// Cancelled while waiting for a thread. CancelJob has already closed the job.
+				if (jobData.IsCancelled)
+				{
+					return;
+				}
+
 				JobResult result = JobResult.Undefined;
 				try
 				{
@@ -78,19 +94,69 @@
 				// If there was a callback set.
 				if (jobEndedCallback != null)
 				{
+					jobData.Complete(result);
 					// Queued rather than invoked so the callback runs on the Unity thread in
 					// Update.
 					callbacks.LockedApply(deferred =>
-						deferred.Add(new JobData(jobID, result, jobEndedCallback))
+						deferred.Add(jobData)
 					);
 				}
+				else
+				{
+					// Update never sees this job, so it is closed here.
+					CloseJob(jobData);
+				}
 			}));
 
 			return jobID;
 		}
 
         /// <summary>
-        /// Executes all callbacks for jobs which have completed.
+        /// Cancels a job. Work that no thread has begun is never run. Work already under way runs
+        /// to its end. The callback is not called in either case.
+        /// </summary>
+        /// <returns>True if the job was cancelled, false if nothing was left to cancel.</returns>
+        /// <param name="jobID">ID that AddJob returned.</param>
+        public static bool CancelJob(int jobID)
+		{
+			// Callbacks run on the unity thread, so none can start while a job is cancelled here.
+			if (!Multithread2.IsUnityThread)
+			{
+				Debug.Log("CancelJob can only be called from the unity thread");
+				return false;
+			}
+
+			bool cancelled = false;
+			openJobs.LockedApply(open =>
+			{
+				JobData data;
+				if (open.TryGetValue(jobID, out data))
+				{
+					data.Cancel();
+					open.Remove(jobID);
+					cancelled = true;
+				}
+			});
+
+			return cancelled;
+		}
+
+		// Forgets a job that can no longer be cancelled.
+		private static void CloseJob(JobData data)
+		{
+			openJobs.LockedApply(open =>
+			{
+				JobData current;
+				// IDs repeat, so the entry may belong to a newer job by now.
+				if (open.TryGetValue(data.ID, out current) && current == data)
+				{
+					open.Remove(data.ID);
+				}
+			});
+		}
+
+        /// <summary>
+        /// Executes all callbacks for jobs which have completed and were not cancelled.
         /// </summary>
         public static void Update()
 		{
@@ -104,6 +170,15 @@
 			{
 				foreach (JobData data in deferred)
 				{
+					// Checked for each job in turn, as an earlier callback may have cancelled it.
+					if (data.IsCancelled)
+					{
+						continue;
+					}
+
+					// Closed first, so a job cannot be cancelled once its callback has begun.
+					CloseJob(data);
+
 					// A callback that throws is logged here, so the others still run and the list
 					// is still cleared.
 					try
@@ -115,7 +190,7 @@
 						Debug.LogException(ex);
 					}
 				}
-				// Cleared after the loop so each callback fires exactly once.
+				// Cleared after the loop so no callback fires twice.
 				deferred.Clear();
 			});
 
@@ -123,18 +198,34 @@
 		}
 
 
-		private struct JobData
-		{
-			public JobData(int jobID, JobResult result, Action<int, JobResult> callback)
+		// A class, so that the worker, openJobs and callbacks all share one cancelled mark.
+		private class JobData
+		{
+			public JobData(int jobID, Action<int, JobResult> callback)
 			{
 				this.jobID = jobID;
-				this.jobResult = result;
 				this.callback = callback;
 			}
 
-			private JobResult jobResult;
+			private JobResult jobResult = JobResult.Undefined;
 			private int jobID;
 			private Action<int, JobResult> callback;
+			// Volatile because the Unity thread sets it while a worker may read it.
+			private volatile bool cancelled = false;
+
+			public int ID { get { return jobID; } }
+			public bool IsCancelled { get { return cancelled; } }
+
+			public void Cancel()
+			{
+				cancelled = true;
+			}
+
+			// Must be called before the job is added to callbacks.
+			public void Complete(JobResult result)
+			{
+				jobResult = result;
+			}
 
 			public void Execute()
 			{
